Recalling a companion to a crowded workshop or beacon fails outright when no free ground is found within 20 m of the anchor, even if there is open space just a little farther out. Players in dense bases then cannot use recall at all. Recall should try a somewhat wider area before refusing, and should tell the player when the companion ended up farther from the anchor than usual.

Once `ApplyRecall` has validated the owner and the anchor, it makes exactly one call to `CompanionRecovery.TryFindFreeGround` with a fixed 20f radius around `anchor.GetPosition()`. If that call returns false, the request is refused with "Aucun espace dégagé dans les 20 m autour de l'ancre." and nothing moves. A crafting station surrounded by other stations, walls or furniture can easily have no free ground within that radius, so the player is refused even when there is clear ground only a few metres farther out. The player's only options are to rebuild around the anchor or to walk the companion home by hand.

Raising the single radius to something larger is not what I want. It would change where companions land at every anchor, including open ones where a spot close to the station is the better result. So I keep the 20 m search as the first choice. Only when it fails do I run a second search with a 40 m radius, and I refuse only if that also fails. The existing comment already describes this search as small and deliberately done inside the RPC after validation. The extra call stays behind the same ownership and anchor checks and runs only on the failure path, so normal recalls cost the same as before. I hold both radii as local constants next to the search so the refusal text and the numbers read together.

The player should know when the fallback was used, because a companion standing 30 m from the workshop looks like a bug otherwise. I record whether the wider search produced the spot. If it did, I append a short note to the success message giving the rounded distance from the anchor to the chosen ground, using `Vector3.Distance` and `Mathf.RoundToInt`, both already available from UnityEngine. I also log that the widened search was used. The refusal text changes to mention 40 m, since that is now the real limit. All messages still reach the player through the existing `OnRecallResult` as a plain string, routed via `RecallResultRpc` for clients, so the RPC shape is unchanged. The comment saying the default refusal text covers every failure except the free-ground search stays true.

For edge cases, `supplied` is an out parameter, so the second call overwrites whatever the failed first call left there. The later `var position = anchor.GetPosition()` inside the non-beacon branch has a different name from the new `anchorPosition` local, so nothing clashes. The beacon path and the workshop path both go through the same search, so both gain the fallback.

Take a workshop with no free ground within 20 m but a clear spot 27 m away. Today it yields `false` with "Aucun espace dégagé dans les 20 m autour de l'ancre.". After the change it yields `true` with "Companion rappelé à cet atelier. Ancre encombrée : companion placé à 27 m.". An anchor with nothing free even within 40 m is refused with "Aucun espace dégagé dans les 40 m autour de l'ancre.". An anchor with free ground within 20 m behaves exactly as before, with the unchanged success message. A test should pin down these three outcomes.

@@ -104,7 +104,17 @@
         if (!valid) return false;
 
         // The small search is deliberately inside this RPC, after validating its owner and anchor.
-        if (!CompanionRecovery.TryFindFreeGround(anchor.GetPosition(), 20f, out supplied)) { message = "Aucun espace dégagé dans les 20 m autour de l'ancre."; return false; }
+        // When a crowded anchor leaves no free ground within the usual radius, a wider ring is
+        // tried once before the request is refused; open anchors keep the close placement.
+        const float searchRadius = 20f, fallbackRadius = 40f;
+        var anchorPosition = anchor.GetPosition();
+        var widened = false;
+        if (!CompanionRecovery.TryFindFreeGround(anchorPosition, searchRadius, out supplied))
+        {
+            widened = CompanionRecovery.TryFindFreeGround(anchorPosition, fallbackRadius, out supplied);
+            if (!widened) { message = "Aucun espace dégagé dans les 40 m autour de l'ancre."; return false; }
+            CompanionTrainingPlugin.Log.LogInfo("[COMPANION-NET] Recall used the widened free-ground search around a crowded anchor.");
+        }
 
         // Ownership is taken for this session before the position and keys are written, then
         // ForceSendZDO pushes the changes to peers.
@@ -132,6 +142,8 @@
         // reset does not leave it cleared.
         if (ai != null) { ai.SetFollowTarget(null); ai.ResetPatrolPoint(); CompanionRecovery.SetPatrol(companion, supplied); }
         message = beacon ? "Companion rappelé à sa balise personnelle." : "Companion rappelé à cet atelier.";
+        // A placement found only by the wider search is reported with its distance to the anchor.
+        if (widened) message += " Ancre encombrée : companion placé à " + Mathf.RoundToInt(Vector3.Distance(anchorPosition, supplied)) + " m.";
         return true;
     }
 }
